The report definition tests say that a cancelled new record is not kept, but the only check on cancelling is that the dialog's Insert returns null. A row left in the database, or a dialog that never opened, would pass. The edit check rereads only the name, so a lost number or group would pass too. The menu walk never confirms that the test's group was the one selected, and never tries cancelling after Novo.

Make the tests prove these points from stored data, on the direct route and the menu route, keeping every existing check.

The weak spot is the end of the first test. It opens frmRelatorio through Insert, closes it without OK, and asserts that the result is null. That is a statement about a return value. The file's own header says the point of these tests is to reread what was stored, and the cancel case is the one place where nothing is reread at all.

The difference matters because a dialog for a new record can go wrong in just this way. If Insert wrote a row before showing the form and did not delete it on close, it could still return null. Say the table holds reports 7 and 8, the test's own insert makes 9, and the cancelled dialog leaves 10 behind. Under the present lines the null assertion holds and the test is green. I want the same situation to fail, with 10 showing up in the comparison.

There is a second hole in the same statement. The handler given to Dialogos.Quando only closes the form, and nothing records that it ran. An Insert that returned null straight away, without ever showing the dialog, would satisfy the assertion as well. The OK cases do not have this problem, because the typed name can only reach the row through the form. For the cancel case I need a flag set inside the handler and checked afterwards.

For the stored side I take the IDs of all reports before the first Insert and compare them once at the end of the test. The rows that are new since then must be exactly the one whose ID is novo.ID. In the example above, the IDs beyond 7 and 8 are 9 alone when all is well, and 9 and 10 when the cancelled record survives. A single comparison at the end covers the insert, the edit and the cancel together, since none of them should produce any other row.

I considered looking only at the reports of the test's group. That would be narrower than it needs to be: a half-made record could be stored with its group not yet filled in, and a filter on the group would miss it. Comparing IDs over the whole table catches it either way. The price is that another test writing reports at the same moment would disturb the result, but the class sits in a collection whose tests probably do not run in parallel with each other, so I accept that.

I also considered typing a name before closing and then searching for that name. It reads naturally, but a form with pending changes may ask for confirmation when it closes, and whether this one does still has to be checked. An unanswered question box would hang the run. Closing the untouched form is what the test does today, and the ID comparison needs no typed name, so I keep that behaviour.

The edit step has a smaller gap of the same nature. After Update, the test rereads the row and looks only at Nome. The handler changes the name and leaves the rest of the form alone, so the number should still be 4321 and the report should still belong to the same group. If the dialog wrote back 0 for the number, the present assertion would see the name ending in " v2" and pass. Rereading once into a local and checking all three fields closes that.

In the menu walk, the selection of the group is taken on trust. The loop sets Selected on each row according to whether its ID matches, and if no row matches it simply deselects everything and carries on. The walk then depends on whatever the command does without a selection. I want the names of the selected groups kept in a local, as barra and inteiros already are, and compared after the walk with the one expected name. With the group present the result is an array holding just nome; with it absent the array is empty and the comparison fails.

I keep that assertion after Ecras.Correr and not inside the step, following how the toolbar checks are done there. It has a limit: if a missing selection leaves the Relatorios command disabled, the walk itself probably fails first, and the name comparison is never reached. That is still a failure, so nothing gets through. The comparison earns its place when the command goes ahead without the right selection.

The menu route also has no cancel case. Users reach the dialog through Novo on the group's report screen, and the code behind that button may do its own work around Insert, for instance adding the result to its list. So I add a third test that takes the same path, selects its own new group, presses Relatorios and Novo, closes frmRelatorio without OK, and then closes the two screens. It asserts that the dialog opened, that the right group was selected, and that no report ID exists that was not there before.

In that test the close goes through Ecras.Clicar, with f.Close() as the action. The walk already triggers its presses that way, including the one on OK, so the step for the next screen should follow as it does in the saving test. The two closing steps stay the same in both walks: the reports screen first, then the groups screen.

Two pieces are now needed in more than one test, so they become small private helpers. One selects a single group, runs the command tester so the toolbar reflects the selection, and returns the names of the selected groups. The other loads every stored report into a fresh RelatorioList and returns them as an array. The saving walk already builds such a list by hand to find its report by name, so it can use the helper and keep the same Single lookup and the same assertions on group and number.

I leave the toolbar assertions as they are, both the two texts in order and the width check, and I do not repeat them in the cancel walk. They describe the groups screen, not the cancelling, and a second copy would only give two failures for one cause. The lookup of the menu entry does have to appear again, since the new test starts from the same place; a few repeated lines there are clearer than a helper that would have to name the entry's type.

The header comment needs attention too. It speaks of both tests, which stops being true with a third, and it says the screens are closed in the order they were opened, while the steps close the reports screen before the groups screen that led to it. I correct both and mention the comparison of stored IDs. Nothing outside the tests changes, so the dialog and the screens behave exactly as before; what changes is that a leftover row, a dropped field or a wrong selection no longer passes quietly.

@@ -3,9 +3,10 @@
  * Insert and Update with Dialogos.Quando, which acts on the dialog when it opens. The second walks
  * the Gestor menu with Ecras.Correr. That walk starts at the menu entry of the groups screen,
  * selects the test's group and uses the group's Relatorios command. It then presses Novo in
- * ucRelatorios, fills the dialog and closes the screens in the order they were opened. Both tests
- * use new groups with unique names and read the results back from the database. A reread shows
- * what was stored, not what the form kept in memory.
+ * ucRelatorios, fills the dialog and closes the screens, the last opened first. The third takes
+ * the same walk but closes the dialog without OK. All use new groups with unique names and read
+ * the results back from the database. A reread shows what was stored, not what the form kept in
+ * memory, and comparing the stored IDs with those from before shows any row left by a cancel.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
             var grupo = new GrupoRelatorio(db) { Nome = nome };
             Assert.True(grupo.Insert() > 0);
 
+            var antes = Guardados().Select(r => r.ID).ToArray();
             Relatorio novo;
             // The handler runs when the dialog opens and stops applying once the using block ends.
             // It types the name and number, validates, then presses OK.
@@ -64,11 +66,24 @@
                 Dialogos.Clicar(f, "botOk");
             }))
                 Assert.True(frmRelatorio.Update(ref lido));
-            Assert.Equal(nome + " v2", Relatorio.GetByID(db, novo.ID).Nome);
-
-            // Closing the dialog without OK makes Insert return null.
-            using (Dialogos.Quando<frmRelatorio>(f => f.Close()))
+            Relatorio editado = Relatorio.GetByID(db, novo.ID);
+            Assert.Equal(nome + " v2", editado.Nome);
+            // The edit typed only the name, so the number and the group stay as saved.
+            Assert.Equal(4321, editado.NumeroRelatorio);
+            Assert.Equal(grupo.ID, editado.refGrupoRelatorio);
+
+            // Closing the dialog without OK makes Insert return null. The flag shows that the
+            // dialog did open, so the null comes from the cancel.
+            bool aberto = false;
+            using (Dialogos.Quando<frmRelatorio>(f =>
+            {
+                aberto = true;
+                f.Close();
+            }))
                 Assert.Null(frmRelatorio.Insert(grupo));
+            Assert.True(aberto);
+            // The first Insert is the only one that left a row: the edit and the cancel added none.
+            Assert.Equal(new[] { novo.ID }, Guardados().Select(r => r.ID).Except(antes).ToArray());
         }
 
         /// <summary>
@@ -95,6 +110,7 @@
             // view types.
             var grupos = entradas.Single(e => e != null && e.DeclaringType == typeof(QuabeLor.SIGE3.Reports.RelatorioBase.GruposRelatorios.frmGrupoRelatorios));
 
+            string[] escolhidos = null;
             string[] barra = null;
             bool inteiros = false;
             // Ecras.Correr starts the menu entry and then runs each Em step, in order, on the
@@ -103,9 +119,7 @@
                 Ecras.Em<QuabeLor.SIGE3.Reports.RelatorioBase.GruposRelatorios.ucGrupoRelatorios>(uc =>
                 {
                     // Selects only the test's group, so the Relatorios command acts on it.
-                    foreach (DataGridViewRow r in uc.Grid.Rows)
-                        r.Selected = ((GrupoRelatorio)r.DataBoundItem).ID == grupo.ID;
-                    ((QuabeLor.Forms.FormMioBase)uc.FindForm()).Commands.RunTester();
+                    escolhidos = Escolher(uc, grupo);
                     // Keeps only the commands that show text; image-only items are left out.
                     barra = uc.Toolbar.Items.Cast<ToolStripItem>().Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
                     // each command as wide as its image and text (the next one's image covered "Relatorios")
@@ -127,16 +141,78 @@
                 }),
                 Ecras.Em<ucRelatorios>(uc => Ecras.Fechar(uc)),
                 Ecras.Em<QuabeLor.SIGE3.Reports.RelatorioBase.GruposRelatorios.ucGrupoRelatorios>(uc => Ecras.Fechar(uc)));
+            // The test's group was in the list and was the only one selected.
+            Assert.Equal(new[] { nome }, escolhidos);
             // Exactly these two text commands, in this order.
             Assert.Equal(new[] { "Relatorios", "Desenho" }, barra);
             Assert.True(inteiros);
-            // SelectAll loads every report, and the unique name picks out the one saved through
-            // the screens.
-            var lista = new RelatorioList(db);
-            lista.SelectAll();
-            var novoRelatorio = lista.Cast<Relatorio>().Single(x => x.Nome == nome);
+            // The unique name picks out the report saved through the screens.
+            var novoRelatorio = Guardados().Single(x => x.Nome == nome);
             Assert.Equal(grupo.ID, novoRelatorio.refGrupoRelatorio);
             Assert.Equal(4322, novoRelatorio.NumeroRelatorio);
+        }
+
+        /// <summary>
+        /// The same walk with the dialog that Novo opens closed without OK: no report is stored, in the group or
+        /// outside it.
+        /// </summary>
+        [Fact]
+        public void FromTheMenuNovoClosedWithoutOkStoresNoReport()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            string nome = "RC" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var grupo = new GrupoRelatorio(db) { Nome = nome };
+            Assert.True(grupo.Insert() > 0);
+            var itens = QuabeLor.SIGE3.Gestor.MenuGestor.Itens;
+            var grupos = Enumerable.Range(0, itens.GetLength(0)).Select(i => QuabeLor.SIGE3.Gestor.MenuGestor.GetEntrada(itens[i, 3]))
+                .Single(e => e != null && e.DeclaringType == typeof(QuabeLor.SIGE3.Reports.RelatorioBase.GruposRelatorios.frmGrupoRelatorios));
+
+            var antes = Guardados().Select(r => r.ID).ToArray();
+            string[] escolhidos = null;
+            bool aberto = false;
+            Ecras.Correr(() => grupos.Invoke(null, new object[] { new QuabeLor.Forms.ListBase.ViewTypes[0] }),
+                Ecras.Em<QuabeLor.SIGE3.Reports.RelatorioBase.GruposRelatorios.ucGrupoRelatorios>(uc =>
+                {
+                    escolhidos = Escolher(uc, grupo);
+                    var relatorios = uc.Toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Relatorios");
+                    Ecras.Clicar(uc, () => relatorios.PerformClick());
+                }),
+                Ecras.Em<ucRelatorios>(uc =>
+                {
+                    var novo = Todos(uc).OfType<QuabeLor.Forms.Common.MioBotao>().First(b => b.CommandKey == "01");
+                    Ecras.Clicar(uc, () => novo.PerformClick());
+                }),
+                Ecras.Em<frmRelatorio>(f =>
+                {
+                    aberto = true;
+                    Ecras.Clicar(f, () => f.Close());
+                }),
+                Ecras.Em<ucRelatorios>(uc => Ecras.Fechar(uc)),
+                Ecras.Em<QuabeLor.SIGE3.Reports.RelatorioBase.GruposRelatorios.ucGrupoRelatorios>(uc => Ecras.Fechar(uc)));
+            Assert.Equal(new[] { nome }, escolhidos);
+            Assert.True(aberto);
+            Assert.Empty(Guardados().Select(r => r.ID).Except(antes));
+        }
+
+        /// <summary>
+        /// Selects only the given group in the list, updates the commands for that selection and returns the names of
+        /// the groups then selected (none, if the group is not in the list).
+        /// </summary>
+        private static string[] Escolher(QuabeLor.SIGE3.Reports.RelatorioBase.GruposRelatorios.ucGrupoRelatorios uc, GrupoRelatorio grupo)
+        {
+            foreach (DataGridViewRow r in uc.Grid.Rows)
+                r.Selected = ((GrupoRelatorio)r.DataBoundItem).ID == grupo.ID;
+            ((QuabeLor.Forms.FormMioBase)uc.FindForm()).Commands.RunTester();
+            return uc.Grid.Rows.Cast<DataGridViewRow>().Where(x => x.Selected).Select(x => ((GrupoRelatorio)x.DataBoundItem).Nome).ToArray();
+        }
+
+        /// <summary>Every report stored now, of all groups, read from the database on each call.</summary>
+        private static Relatorio[] Guardados()
+        {
+            var lista = new RelatorioList(Sige3AppBase.Database);
+            lista.SelectAll();
+            return lista.Cast<Relatorio>().ToArray();
         }
 
         /// <summary>
